When a collect link points at a collect that is not found, for example because its module is not loaded, copying the link gives a blank one: the reference is lost, and saving the copy loses it for good. The link also cannot say why there is no collect, since a blank link and a broken one both just give null. A copy of an unresolved link should still refer to the same collect, and a link should report whether it is empty, resolved, missing its module, or missing its collect. Links that resolve must copy as they do today.

The trouble starts in Clone. It builds the copy from the Collect property alone, so everything the copy knows has to come from a collect that was found. If the lookup comes back with null, nothing is left from which the copy could learn the Guid or the module name, even though the link being copied still holds both. The result is a link that points at nothing.

That matters because of what happens on saving. ToAttributes passes CollectID to AddAttributeIf with the condition that the Guid is not empty. A link read from a service whose module happens to be absent therefore writes its CollectID back properly, while a copy of that same link writes none. Installing the module later repairs the first and cannot repair the second. The user sees no error at the moment the reference disappears.

Take a link with collectID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and moduleName "Advent", with no module of that name loaded and no other module holding the collect. Today Collect gives null, Clone passes that null on, and the copy has an empty Guid, so its CollectID attribute is skipped. With the new behaviour the copy has the same Guid and "Advent", it writes the same CollectID, and it can resolve once the module is present.

The second gap is that null is the only answer the link gives. A link that never had a Guid and a link whose module is missing look alike from outside, although the first is harmless and the second needs the user to load something. I add a LinkStatus property returning a small enum, CollectLinkStatus, with the values Empty, Resolved, ModuleNotLoaded and CollectNotFound. Keeping the reference and explaining why it does not resolve are two halves of one thing: an unresolved link is a legitimate state rather than a blank.

For the copy I use a private constructor that takes another link and chains to the one taking a collect. A resolved link then goes through the same construction as it does now, base class included, and ends up with the same fields. Only when the chained constructor leaves no cached collect, and the source has a Guid, are the Guid and the module name taken over. I considered setting the fields inside Clone after construction, but the rule reads better as part of how a link is built from a link.

I keep the condition on the source Guid deliberately. A link without a Guid has nothing to preserve, and copying its module name, which may be null on a freshly created link, would alter what a copy of a blank link holds for no benefit. So blank links copy as before. The constructor is private, so code elsewhere that builds links from a collect, as the liturgy element editor and the package selector do, still binds to the overload it uses now.

For the status, the order of the checks carries the meaning. LinkStatus asks Collect first, so it triggers the normal lookup and cannot disagree with what a caller gets from that property. If there is a collect, the answer is Resolved. If not, an empty Guid gives Empty. What remains is a Guid that is not found, and there the module name decides between the last two values.

With "Advent" not loaded, the loop over Globals.Modules meets no match and the status is ModuleNotLoaded. If "Advent" is loaded but does not contain the Guid, the loop meets it and the status is CollectNotFound. A link with a Guid and no module name also gives CollectNotFound, because there is no module to blame; sending the user to look for an unnamed one would be misleading. Today all three of these cases give only null.

The match on the module name already exists as a lambda inside the Collect getter. The status needs exactly the same comparison, so I move it into a private method, IsNamedModule, and let the getter assign that method as its predicate. If the two places each had their own comparison, a later change to one, say to ignore case, could make the status claim a module is missing that the search has just looked through. The comparison itself remains an ordinary Equals on the name.

I weighed writing the collect's title into the saved attributes too, so that a broken link could name what it lost. That would extend the stored form, which older readers may not expect, and it is not needed to keep the reference alive. I also leave the wording of any message to the user interface; the enum gives it enough to choose a text. An unresolved link repeats its lookup each time the status is asked for, which is what asking for Collect probably costs already, and it has the advantage that a module loaded later is noticed.

A test should pin the copy first: an unresolved link with a Guid and "Advent" clones into one with the same Guid and name, and a clone of that clone holds them too. A resolved link should clone into one that returns the same collect, and a blank link into a blank one. Then each status value needs a case, including a Guid without a module name. The most telling one probably clones while the module is absent, loads it, and checks that the copy goes from ModuleNotLoaded to Resolved.

@@ -6,7 +6,23 @@
 namespace LANROTOR.Data.Packages
 {
 	/// <summary>
+	/// Whether the collect of a CollectPackageLink is found and, if it is not, why.
+	/// </summary>
+	public enum CollectLinkStatus
+	{
+		/// <summary>The link holds no collect ID.</summary>
+		Empty,
+		/// <summary>The collect is found.</summary>
+		Resolved,
+		/// <summary>The collect is not found, and the module named by the link is not loaded.</summary>
+		ModuleNotLoaded,
+		/// <summary>The collect is not found, though its module is loaded or the link names none.</summary>
+		CollectNotFound
+	}
+
+	/// <summary>
 	/// A link to a collect by Guid and module name, resolved lazily against the loaded modules.
+	/// A link whose collect is not found keeps both, also when cloned, and tells why in LinkStatus.
 	/// </summary>
 	public sealed class CollectPackageLink : PackageLinkBase<CollectPackageLink>
 	{
@@ -31,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a link, whether or not its collect is found.
+		/// </summary>
+		private CollectPackageLink(CollectPackageLink link)
+			: this(link.Collect)
+		{
+			// Without a collect the chained constructor leaves the ID and module name blank,
+			// so an unresolved link has to hand them over itself.
+			if (this.cachedCollect == null && link.collectID != Guid.Empty)
+			{
+				this.collectID = link.collectID;
+				this.moduleName = link.moduleName;
+			}
+		}
+
 		public CollectPackageLink(CollectPackage collectPackage)
 			: this(collectPackage.Collect)
 		{
@@ -51,7 +82,7 @@
 					Predicate<IModule> moduleMatch = null;
 					if (!String.IsNullOrEmpty(moduleName))
 					{
-						moduleMatch = module => module.Name.Equals(moduleName);
+						moduleMatch = IsNamedModule;
 					}
 
 					// The named module is searched first, then every module; the module name
@@ -68,9 +99,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the collect up if need be, and tells whether it is found or what is missing.
+		/// </summary>
+		public CollectLinkStatus LinkStatus
+		{
+			get
+			{
+				if (Collect != null)
+				{
+					return CollectLinkStatus.Resolved;
+				}
+				if (collectID == Guid.Empty)
+				{
+					return CollectLinkStatus.Empty;
+				}
+				if (String.IsNullOrEmpty(moduleName))
+				{
+					return CollectLinkStatus.CollectNotFound;
+				}
+				foreach (IModule module in Globals.Modules)
+				{
+					if (IsNamedModule(module))
+					{
+						return CollectLinkStatus.CollectNotFound;
+					}
+				}
+				return CollectLinkStatus.ModuleNotLoaded;
+			}
+		}
+
 		public CollectPackage CollectPackage
 		{
 			get { return Package as CollectPackage; }
+		}
+
+		private bool IsNamedModule(IModule module)
+		{
+			return module.Name.Equals(moduleName);
 		}
 
 		protected override XmlAttributeCollection ToAttributes()
@@ -98,7 +164,7 @@
 		#region PackageLinkBase abstract methods
 		public override IPackage Clone()
 		{
-			return new CollectPackageLink(Collect);
+			return new CollectPackageLink(this);
 		}
 
 		protected override IPackageProvider Provider
